The designer loses radial offsets chosen for a round axis's units title. The axis starts that title at 100 percent and 25 pixels, but the designer treats 50 percent and 0 pixels as untouched for every title. Setting the units title to either of those values is therefore not saved, and the title jumps back on reload. Reset also moves it to the wrong place. Offsets chosen for the units title should always be saved, and Reset should return it to 100 and 25. Axis titles should behave as now. The help text for RadialOffsetPixels, which describes a percentage, should describe pixels.

Both radial offset properties describe their default with a DefaultValue attribute: 50 for RadialOffsetPercentage through m_iDefaultRadialOffsetPercentage, and 0 for RadialOffsetPixels through m_iDefaultDistanceFromAxis. An attribute belongs to the type, so every instance of RoundAxisTitle gets the same answer to the question "is this value worth writing out?". That is only right if every instance also starts at those values.

They do not all start there. The round axis keeps two of these titles, one for the axis and one for the units, and after building the units title it assigns 100 to m_iRadialOffsetPercentage and 25 to m_iRadialOffsetPixels directly. So the real starting point of a units title is 100 and 25, while the attributes still claim 50 and 0.

The damage shows when somebody picks exactly the values the attributes name. Take a units title with RadialOffsetPercentage set to 50. The component model compares 50 with the attribute's 50, finds them equal and reports that nothing needs writing. When the form is loaded again, the axis builds its units title, puts 100 in the field, and no saved line moves it back to 50. The same happens with RadialOffsetPixels set to 0, which comes back as 25. Other values, such as 70 percent, differ from 50 and survive, which makes the fault look random from the user's side.

Reset has the mirror problem. With a DefaultValue attribute in place, resetting a property assigns the attribute's value, so resetting the percentage of a units title from 70 gives 50, not the 100 it began with, and resetting the pixels gives 0 instead of 25. The user asks for the starting position and gets the middle of the axis.

The simplest idea is to change the constants to 100 and 25, but that only moves the fault to axis titles, which do start at 50 through the field initialiser and at 0 because the pixel field has none. One attribute cannot serve two starting points. What fits is the component model's per-instance convention: a ShouldSerialize method and a Reset method named after the property. These are instance methods, so they can consider which kind of title they are asked about.

The attribute has to go from both properties for that to work. When a property carries DefaultValue, the reflection-based property descriptor uses it and never consults the ShouldSerialize or Reset method. Leaving the attributes in place would make the new methods dead code, and I want a short comment at each property so nobody puts them back in good faith. The methods can stay private, because the descriptor looks for non-public instance methods too, and the public surface then does not grow.

The title needs to know its kind. The constructor taking a TitleKind already receives it and only uses it to pick between two defaults objects, so that is the natural place to remember it. I only know the AxisTitle member for certain from that line, and the existing conditional treats everything else as units, so I follow the same split and compare against AxisTitle. The axis creates its axis title through this constructor, and it probably creates the units title the same way; that is worth confirming, since the fix depends on it.

For a units title I could compare against 100 and 25 and skip writing when they match. I prefer to report that the value always needs writing. Today 100 and 25 already differ from the attribute's 50 and 0, so they are written already, and the only additions are the two values that used to vanish. It also means the save decision does not rest on a copy of numbers that the axis assigns. If some round axis starts its units elsewhere, a comparison with 100 would lose a deliberate 100, whereas always writing loses nothing.

With the new rule, a units title at 50 percent reports true and 50 is saved, so the reload restores it after the axis has put 100 in the field. A units title at 0 pixels is saved likewise. An axis title at 50 still reports false and stays out of the form code, and one at 70 still reports true. Reset on the units title at 70 gives 100, and on an axis title at 70 gives 50 as it does today.

Reset does need the units numbers, so I add constants for 100 and 25 beside the existing ones. They repeat what the axis assigns, and the comment has to say so. I do not make the constructor assign them to the offset fields: that would shift any units title whose creator leaves the offsets alone, and the drawing position is not what is wrong here. Reset goes through the property setters rather than the fields, so the change is announced through WEC like any other assignment and the chart has its cue to redraw.

The class is serializable, so a new instance field needs care. A plain field would enter the binary form of the object, and data saved earlier would lack it. I mark the flag NonSerialized, which leaves the stored layout alone. The price is that a title restored from such a stream has the flag false and falls back to the axis title rule, which is exactly the treatment it gets now. A title made with one of the other constructors also keeps the flag false, so one that a user builds by hand and assigns as the units is judged by 50 and 0 as today.

The text on RadialOffsetPixels belongs to the same repair. Its Description is a copy of the percentage one, down to "0 = axis begin, 100 = axis end", which is untrue for a pixel count and misleads anyone trying to restore an offset in the property grid. The summary above it already says the right thing: the pixels are added after the percentage, positive towards the end of the axis. I bring the Description into line with that. The comment on the percentage field also claims that a new title reports no change in the designer, which will hold only for titles not built as units.

One thing to check is whether any code in the program reads DefaultValue attributes on its own, for instance in a converter or a settings writer. Such code would no longer find one on these two properties and should ask the property descriptor instead. Forms that are already saved need nothing: the lines in them still assign the same properties with the same values.

Tests should go through TypeDescriptor rather than call the private methods. For a title built with a units kind, ShouldSerializeValue should be true at 50 and at 100 percent, and at 0 and at 25 pixels, and ResetValue should leave 100 and 25. For TitleKind.AxisTitle, it should be false at 50 and 0, true at 70 and at 5, and ResetValue should give 50 and 0. A designer round trip with the units title at 50 and 0 would pin down the symptom itself, including my assumption about how the axis constructs it.

@@ -14,16 +14,30 @@
 		#region Private fields.
 
 		/// <summary>
-		/// Compile-time constant that serves as the designer default for RadialOffsetPercentage.
+		/// Designer default for RadialOffsetPercentage of an axis title. A units title has its own
+		/// starting value, see m_iUnitsRadialOffsetPercentage.
 		/// </summary>
 		[NonSerialized]
 		private const int m_iDefaultRadialOffsetPercentage = 50;
 		/// <summary>
-		/// Designer default for RadialOffsetPixels, so a zero pixel offset is not written out as a
-		/// change.
+		/// Designer default for RadialOffsetPixels of an axis title, so a zero pixel offset is not
+		/// written out as a change. A units title has its own starting value, see
+		/// m_iUnitsRadialOffsetPixels.
 		/// </summary>
 		[NonSerialized]
 		private const int m_iDefaultDistanceFromAxis = 0;
+		/// <summary>
+		/// RadialOffsetPercentage that a units title is reset to. Must match the value the round
+		/// axis assigns to its units title.
+		/// </summary>
+		[NonSerialized]
+		private const int m_iUnitsRadialOffsetPercentage = 100;
+		/// <summary>
+		/// RadialOffsetPixels that a units title is reset to. Must match the value the round axis
+		/// assigns to its units title.
+		/// </summary>
+		[NonSerialized]
+		private const int m_iUnitsRadialOffsetPixels = 25;
 
 		internal int m_iRadialOffsetPixels;
 		internal double m_dDrawAngle;
@@ -33,10 +47,16 @@
 		/// </summary>
 		internal int m_iDistanceFromAxis = 40;
 		/// <summary>
-		/// Runtime default matches m_iDefaultRadialOffsetPercentage, so a new title reports no
-		/// change in the designer.
+		/// Runtime default matches m_iDefaultRadialOffsetPercentage, so a new title that is not a
+		/// units title reports no change in the designer.
 		/// </summary>
 		internal int m_iRadialOffsetPercentage = m_iDefaultRadialOffsetPercentage;
+		/// <summary>
+		/// True if the title was created as a units title. Left out of binary serialization to keep
+		/// the stored layout; a restored title follows the axis title defaults.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bIsUnitsTitle;
 		#endregion
 		
 		#region Public methods.
@@ -71,6 +91,8 @@
 		/// <summary>An axis title or units title with the default font of the axis titles (DB.T) or units (DB.U).</summary>
 		internal RoundAxisTitle(IChartNode owner, TitleKind kind) : this(owner, kind == TitleKind.AxisTitle ? global::A.DB.T : global::A.DB.U)
 		{
+			// Only the kind is remembered here, the axis positions its units title itself.
+			m_bIsUnitsTitle = kind != TitleKind.AxisTitle;
 		}
 
 		/// <summary>
@@ -119,6 +141,47 @@
 		}
 		#endregion
 
+		#region Designer support.
+
+		// The component model finds these methods by name, so the names must follow the properties.
+
+		/// <summary>
+		/// Checks whether the designer has to write out RadialOffsetPercentage. A units title does
+		/// not start at the axis title default, so its value is always written.
+		/// </summary>
+		/// <returns>Returns true if the value has to be written out.</returns>
+		private bool ShouldSerializeRadialOffsetPercentage()
+		{
+			return m_bIsUnitsTitle || m_iRadialOffsetPercentage != m_iDefaultRadialOffsetPercentage;
+		}
+
+		/// <summary>
+		/// Resets RadialOffsetPercentage to the starting value of this kind of title.
+		/// </summary>
+		private void ResetRadialOffsetPercentage()
+		{
+			RadialOffsetPercentage = m_bIsUnitsTitle ? m_iUnitsRadialOffsetPercentage : m_iDefaultRadialOffsetPercentage;
+		}
+
+		/// <summary>
+		/// Checks whether the designer has to write out RadialOffsetPixels. A units title does not
+		/// start at the axis title default, so its value is always written.
+		/// </summary>
+		/// <returns>Returns true if the value has to be written out.</returns>
+		private bool ShouldSerializeRadialOffsetPixels()
+		{
+			return m_bIsUnitsTitle || m_iRadialOffsetPixels != m_iDefaultDistanceFromAxis;
+		}
+
+		/// <summary>
+		/// Resets RadialOffsetPixels to the starting value of this kind of title.
+		/// </summary>
+		private void ResetRadialOffsetPixels()
+		{
+			RadialOffsetPixels = m_bIsUnitsTitle ? m_iUnitsRadialOffsetPixels : m_iDefaultDistanceFromAxis;
+		}
+		#endregion
+
 		#region Public properties.
 		/// <summary>
 		/// Gets or sets vertical alignment.
@@ -161,7 +224,8 @@
 		/// Gets or sets radial offset of title as percentage.
 		/// </summary>
 		[System.ComponentModel.Description("Radial offset of title as percentage. 0 = axis begin, 100 = axis end.")]
-		[System.ComponentModel.DefaultValue(m_iDefaultRadialOffsetPercentage)]
+		// No DefaultValue attribute here: it would override ShouldSerializeRadialOffsetPercentage
+		// and ResetRadialOffsetPercentage, and the default depends on the kind of title.
 		public int RadialOffsetPercentage
 		{
 			get
@@ -178,8 +242,9 @@
 		/// <summary>
 		/// Gets or sets radial offset pixels of title (added after percentage offset). Positive = Towards the end of axis, negative = Towards the beginning of axis.
 		/// </summary>
-		[System.ComponentModel.Description("Radial offset of title as percentage. 0 = axis begin, 100 = axis end.")]
-		[System.ComponentModel.DefaultValue(m_iDefaultDistanceFromAxis)]
+		[System.ComponentModel.Description("Radial offset of title in pixels, added after percentage offset. Positive = towards axis end, negative = towards axis begin.")]
+		// No DefaultValue attribute here: it would override ShouldSerializeRadialOffsetPixels and
+		// ResetRadialOffsetPixels, and the default depends on the kind of title.
 		public int RadialOffsetPixels
 		{
 			get
